The code that collects the data for a printed invoice slip is one long method that repeats the same database-loading block three times, so every fix has to be made in three places. It also has faults. If the customer cannot be loaded, the user sees the error message and then the slip crashes. Worked time can come out as a long fraction instead of whole minutes, and periods past midnight lose their seconds or fail on hours such as 1:30. Split the work into clear sections, print the slip without customer details when they are missing, and compute worked time exactly.

GetForFishPrintingGridDtos builds the whole data set for a slip in one body: invoice header, customer, items and an adjustments row. Each of the three queries carries its own copy of the same scaffolding: open a SqlConnection on SplashForm.ConStr, prepare a SqlCommand, add one integer parameter, fill a named table with CommandTimeout 0, and show the exception message if that fails. Only the SQL text, the parameter and the table name differ. That repetition hides the few lines that really belong to each section, and it is the first thing I want to remove.

The copies also hide an inconsistency in what happens after a failed query. After the invoice query, the code checks that the table exists and has a row, and returns the data set if it does not. After the customer query there is no such check. The catch block shows its message, the code calls RetMandehHesab, and then it writes Mandeh into Rows[0]. If the query failed or found nothing, that index access throws, so the user gets a message box followed by an exception. The summary promises that a failed query lets the method go on, and for the customer that is not true.

The third problem is in the worked-time calculation. It takes TotalHours as a double, casts it to decimal and multiplies by 60. The cast keeps about fifteen significant digits, so any period that is not a neat fraction of an hour is already rounded before the multiplication. The calculation asks for hours only to turn them back into minutes.

Take 10:00 to 10:20 with Few 1. TotalHours is a third, the cast gives 0.333333333333333, and multiplying by 60 gives 19.99999999999998. That text goes to FixedMyNumber. It may round the value away, which still has to be checked, but the calculation should not depend on that. With TotalMinutes the value is 20 before it reaches the formatter. For 10:00 to 11:30 with Few 2, both ways give 180.

The overnight branch has a different fault. When EndTime is earlier than FirstTime, it rebuilds both values as dates on today and tomorrow, cutting hours and minutes out of the strings at positions 0 and 3. Seconds are replaced by 0. A period from 23:00:30 to 01:00:00 with Few 1 therefore gives 120, although it lasts 119.5 minutes. The same-day path works on the parsed TimeSpan values and does keep seconds, so the two paths disagree about the same kind of input.

The string cutting also assumes a two-digit hour. For 22:00 to 1:30, TimeSpan.Parse accepts both strings, but Substring(0, 2) on the second one yields "1:", and Convert.ToInt32 throws a FormatException on it. No calendar date is needed here at all. Adding one day to the parsed EndTime gives the same length for ordinary times, keeps the seconds and accepts whatever the parser accepted. That input then gives 210 minutes for Few 1, and 23:00 to 01:00 still gives 120.

I settle on one loader, FillFishTable, that takes the table name, the SQL, the parameter name and its integer value. It keeps the existing message box and the unlimited timeout, and it returns whether the table holds at least one row afterwards. I prefer that result to a plain success flag because the callers need to know whether Rows[0] is safe. A query that succeeds but finds nothing matters to them just as much as one that fails.

Around the loader, each section becomes its own method: LoadFishInvoice, LoadFishCustomer, LoadFishItems and AddFishAdjustments. GetForFishPrintingGridDtos is then a short sequence in the same order as before. The invoice must still come first, because the customer method reads CustomerId from its row. When LoadFishInvoice returns false, the data set is returned at once, just as the current early return does. Slip printing calls the method with a SpeedInvoiceId and uses the returned data set, so the name, parameter and return type stay.

I considered joining the customer into the invoice query, or sending all three statements through one connection. Both would reduce round trips, but they would tie the sections together: one failing statement could then cost the slip its other tables. The present design lets each query fail separately with its own message, and one connection per call keeps that property. I also leave the SQL text as it is, because the column names and placeholders feed a typed data set and probably the report layout as well.

For a missing customer I let LoadFishCustomer skip the balance and return. RetMandehHesab is then not called, since there is no row to hold its result. The items and the adjustments row are still loaded, so the caller receives a data set with an empty customer table instead of an exception. Stopping the whole slip would be the alternative, but the existing summary says that a failed query lets the method go on, and this makes the statement hold. The report probably copes with an empty table, but that is worth one check with a real slip.

When no items are marked for slip printing, LoadFishItems returns before its loop. The loop would have run zero times anyway, so the result is the same, and the adjustments row is still added because it lives in a separate method. The condition on "ShahreBazi" that switches worked time on, and the empty TimeWork for a missing start or end time, both stay where they are. Only the arithmetic behind them moves into GetFishWorkedMinutes.

GetFishWorkedMinutes returns a decimal number of minutes and leaves the multiplication by Few and the call to FixedMyNumber in the loop. That keeps it free of form state, so it can be static and easily reasoned about. One small effect is that the text passed to FixedMyNumber may carry fewer trailing zeros: with a Few of 2, the product for the 90-minute example is 180 rather than 180.0. FixedMyNumber probably normalises this, but it should be confirmed when comparing old and new slips.

Some comments have to follow the code. The header describes a single routine that runs the queries and then fills computed columns, and the summary should say what a missing customer means for the result. The remark about CustomerId refers to an early return that now happens in the caller, so it should name LoadFishInvoice instead. The worked-time example also has to show the new multiplication, 2 × 90.

A test should pin the worked minutes first, since they need no database: 10:00 to 10:20 gives 20, 23:00 to 01:00 gives 120, 23:00:30 to 01:00:00 gives 119.5, 22:00 to 1:30 gives 210, and equal times give 0. Against a database, I would check an ordinary invoice for identical tables before and after, an unknown invoice id for an early return with no adjustments row, and an invoice whose customer query returns nothing for a data set that still contains its items and exactly one adjustments row.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a printed invoice slip and handles the fast-sale form's save, reprint,
  * payment-split and lookup buttons. GetForFishPrintingGridDtos runs three SQL queries into one
- * typed data set: the invoice header, the customer and the items marked for slip printing. It then
- * fills computed columns in code and adds one adjustments row. The button handlers share form
+ * typed data set: the invoice header, the customer and the items marked for slip printing. Each
+ * section has its own method, which also fills its computed columns, and one adjustments row is
+ * added last. The button handlers share form
  * state: the invoice grid (gridView1/gridControl1), my_SpeedInvoiceDATA, the payment text edits
  * and flags such as _NoPrintJustSabteFish and ParsianFinished. Saving always goes through
  * JustSaveInvoice, followed by SelectActiveRowAndColumn to return focus to the grid.
@@ -46,55 +47,79 @@
         /// Returns a typed data set with four named tables: invoice header, customer, slip items
         /// and adjustments. The invoice query must run first, because its row supplies the
         /// CustomerId for the second query. A failed query shows its message and lets the method go
-        /// on.
+        /// on. Without a customer row, the customer table stays empty and no balance is written.
         /// </summary>
         private stiDataSet.ForFishPrinting_DataSet GetForFishPrintingGridDtos(int SpeedInvoiceId)
         {
             // The tables are filled by name, so each Fill call and each later lookup must use the
             // exact table names of this typed data set.
             stiDataSet.ForFishPrinting_DataSet Ds = new stiDataSet.ForFishPrinting_DataSet();
-            #region اطلاعات فاکتور
+            // Without an invoice row there is no CustomerId to go on with, so the data set is
+            // returned as it is.
+            if (!LoadFishInvoice(Ds, SpeedInvoiceId))
+            {
+                return Ds;
+            }
+            LoadFishCustomer(Ds);
+            LoadFishItems(Ds, SpeedInvoiceId);
+            AddFishAdjustments(Ds, SpeedInvoiceId);
+            return Ds;
+        }
+
+        /// <summary>
+        /// Runs one query with a single integer parameter and fills the named table of the slip
+        /// data set. A failure shows its message and is not thrown further. Returns true when the
+        /// table holds at least one row afterwards.
+        /// </summary>
+        private bool FillFishTable(stiDataSet.ForFishPrinting_DataSet Ds, string TableName, string Sql, string ParameterName, int ParameterValue)
+        {
             using (SqlConnection Con = new SqlConnection(SplashForm.ConStr))
             {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = Con;
+                using (SqlCommand cmd = new SqlCommand(Sql, Con))
+                {
                     cmd.CommandType = CommandType.Text;
-                    // TotalPrice is returned with tax (SumMaliat) and levy (SumAvarez) already
-                    // added. TotalBarcode and Kalam come back as empty placeholders and are filled
-                    // in code below.
-                    cmd.CommandText = @"SELECT     dbo.SpeedInvoice.SpeedInvoiceId, dbo.SpeedInvoice.CustomerId, dbo.Users.UserName, dbo.SpeedInvoice.StartDate, dbo.SpeedInvoice.FNaghd, dbo.SpeedInvoice.Fcart, 
+                    // A CommandTimeout of 0 lets the query wait without a time limit.
+                    cmd.CommandTimeout = 0;
+                    cmd.Parameters.AddWithValue(ParameterName, ParameterValue);
+                    try
+                    {
+                        Con.Open();
+                        using (SqlDataAdapter DataAdapter = new SqlDataAdapter(cmd))
+                        {
+                            DataAdapter.Fill(Ds, TableName);
+                        }
+                    }
+                    catch (Exception fillException)
+                    {
+                        XtraMessageBox.Show(this, fillException.Message, "خطا  ",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
+                }
+            }
+            var FilledTable = Ds.Tables[TableName];
+            return FilledTable != null && FilledTable.Rows.Count > 0;
+        }
+
+        #region اطلاعات فاکتور
+        /// <summary>
+        /// Loads the invoice header and fills its barcode and Kalam columns. Returns false when
+        /// there is no invoice row.
+        /// </summary>
+        private bool LoadFishInvoice(stiDataSet.ForFishPrinting_DataSet Ds, int SpeedInvoiceId)
+        {
+            // TotalPrice is returned with tax (SumMaliat) and levy (SumAvarez) already added.
+            // TotalBarcode and Kalam come back as empty placeholders and are filled in code below.
+            string Sql = @"SELECT     dbo.SpeedInvoice.SpeedInvoiceId, dbo.SpeedInvoice.CustomerId, dbo.Users.UserName, dbo.SpeedInvoice.StartDate, dbo.SpeedInvoice.FNaghd, dbo.SpeedInvoice.Fcart, 
                       dbo.SpeedInvoice.FNesieh, dbo.SpeedInvoice.Bon, dbo.SpeedInvoice.SubTotalPrice, dbo.SpeedInvoice.TotalDiscount, dbo.SpeedInvoice.TotalCharge, 
                       dbo.SpeedInvoice.TotalPrice + dbo.SpeedInvoice.SumMaliat + dbo.SpeedInvoice.SumAvarez AS TotalPrice, dbo.SpeedInvoice.TotalProduct, dbo.SpeedInvoice.SumMaliat, 
                       dbo.SpeedInvoice.SumAvarez, dbo.SpeedInvoice.StartTime, dbo.SpeedInvoice.Description, dbo.SpeedInvoice.BonBes, dbo.SpeedInvoice.Outer_Order, '' AS TotalBarcode, '' AS Kalam
 FROM         dbo.SpeedInvoice INNER JOIN
                       dbo.Users ON dbo.SpeedInvoice.UserId = dbo.Users.UserId
 WHERE     (dbo.SpeedInvoice.SpeedInvoiceId = @SpeedInvoiceId) ";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
-                    try
-                    {
-                        Con.Open();
-                        using (SqlDataAdapter DataAdapter = new SqlDataAdapter(cmd))
-                        {
-                            DataAdapter.SelectCommand = cmd;
-                            // A CommandTimeout of 0 lets the query wait without a time limit.
-                            DataAdapter.SelectCommand.CommandTimeout = 0;
-                            DataAdapter.Fill(Ds, "اطلاعات فاکتور");
-                        }
-                    }
-                    catch (Exception fillEx)
-                    {
-                        XtraMessageBox.Show(this, fillEx.Message, "خطا  ",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
-            // Rows[0] requires the invoice query to have returned a row. If loading failed or no
-            // row was found, the data set is returned as it is.
-            if (Ds.Tables["اطلاعات فاکتور"] == null || Ds.Tables["اطلاعات فاکتور"].Rows.Count == 0)
-            {
-                return Ds;
+            // Rows[0] below requires the invoice query to have returned a row.
+            if (!FillFishTable(Ds, "اطلاعات فاکتور", Sql, "@SpeedInvoiceId", SpeedInvoiceId))
+            {
+                return false;
             }
             DateTime Tdate = Convert.ToDateTime(Ds.Tables["اطلاعات فاکتور"].Rows[0]["StartDate"]);
             string SaatFish = Convert.ToString(Ds.Tables["اطلاعات فاکتور"].Rows[0]["StartTime"]);
@@ -119,67 +144,51 @@
             Ds.Tables["اطلاعات فاکتور"].Rows[0]["TotalBarcode"] = TotalBarcode;
             string Kalam = m_KalamDA.GetKalam();
             Ds.Tables["اطلاعات فاکتور"].Rows[0]["Kalam"] = Kalam;
-            #endregion
-
-            #region اطلاعات طرف حساب
-            // CustomerId comes from the invoice row loaded above, so this section depends on the
-            // early return for a missing invoice.
+            return true;
+        }
+        #endregion
+
+        #region اطلاعات طرف حساب
+        /// <summary>
+        /// Loads the customer of the invoice together with the account balance.
+        /// </summary>
+        private void LoadFishCustomer(stiDataSet.ForFishPrinting_DataSet Ds)
+        {
+            // CustomerId comes from the invoice row, so this method may run only after
+            // LoadFishInvoice has returned true.
             int CustomerId = Convert.ToInt32(Ds.Tables["اطلاعات فاکتور"].Rows[0]["CustomerId"]);
 
-            using (SqlConnection Con = new SqlConnection(SplashForm.ConStr))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = Con;
-                    cmd.CommandType = CommandType.Text;
-                    // Mandeh is selected as a placeholder 0.0 and replaced below with the balance
-                    // from RetMandehHesab. The LEFT JOIN with ISNULL keeps customers that have no
-                    // city, returning empty state and city names.
-                    cmd.CommandText = @"SELECT     dbo.Customer.CustomerId, dbo.Customer.CustomerCode, dbo.Customer.FullName AS CustomerName, dbo.Customer.AliasName, dbo.Customer.Address, dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, 
+            // Mandeh is selected as a placeholder 0.0 and replaced below with the balance from
+            // RetMandehHesab. The LEFT JOIN with ISNULL keeps customers that have no city,
+            // returning empty state and city names.
+            string Sql = @"SELECT     dbo.Customer.CustomerId, dbo.Customer.CustomerCode, dbo.Customer.FullName AS CustomerName, dbo.Customer.AliasName, dbo.Customer.Address, dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, 
                       dbo.Customer.FaxNo, dbo.Customer.EconomicCode, dbo.Customer.NationCode, dbo.Customer.Email, dbo.Customer.WebSite, 0.0 AS Mandeh, dbo.Customer.CodePosti, ISNULL(dbo.City.StateName, 
                       '') AS StateName, ISNULL(dbo.City.CityName, '') AS CityName
 FROM         dbo.Customer LEFT OUTER JOIN
                       dbo.City ON dbo.Customer.CityCode = dbo.City.CityCode
 WHERE     (dbo.Customer.CustomerId = @CustomerId) ";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@CustomerId", CustomerId);
-                    try
-                    {
-                        Con.Open();
-                        using (SqlDataAdapter DataAdapter = new SqlDataAdapter(cmd))
-                        {
-                            DataAdapter.SelectCommand = cmd;
-                            DataAdapter.SelectCommand.CommandTimeout = 0;
-                            DataAdapter.Fill(Ds, "اطلاعات طرف حساب");
-                        }
-                    }
-                    catch (Exception fillException)
-                    {
-                        XtraMessageBox.Show(this, fillException.Message, "خطا  ",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
-
+            // Without a customer row there is nothing to write the balance into, and the slip goes
+            // on without customer details.
+            if (!FillFishTable(Ds, "اطلاعات طرف حساب", Sql, "@CustomerId", CustomerId))
+            {
+                return;
+            }
             decimal Mandeh = m_CustomerDA.RetMandehHesab(CustomerId);
-            // Writes the balance into the first customer row. The customer query is expected to
-            // return that row for the invoice's CustomerId.
             Ds.Tables["اطلاعات طرف حساب"].Rows[0]["Mandeh"] = Mandeh;
-            #endregion
-
-            #region اطلاعات اقلام فاکتور
-
-            using (SqlConnection Con = new SqlConnection(SplashForm.ConStr))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = Con;
-                    cmd.CommandType = CommandType.Text;
-                    // Only items whose product has ForFishPrinting = 1 are loaded, so the slip can
-                    // list fewer lines than the invoice. TimeWork, JozPrice, UnitMoadel and
-                    // UnitPriceAfterDiscount are placeholders filled by the loop below. FirstTime
-                    // and EndTime become empty strings when NULL.
-                    cmd.CommandText = @" SELECT     dbo.SpeedInvoiceItem.SpeedInvoiceItemId, dbo.SpeedInvoiceItem.SpeedInvoiceId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName, 
+        }
+        #endregion
+
+        #region اطلاعات اقلام فاکتور
+        /// <summary>
+        /// Loads the items marked for slip printing and fills their computed columns.
+        /// </summary>
+        private void LoadFishItems(stiDataSet.ForFishPrinting_DataSet Ds, int SpeedInvoiceId)
+        {
+            // Only items whose product has ForFishPrinting = 1 are loaded, so the slip can list
+            // fewer lines than the invoice. TimeWork, JozPrice, UnitMoadel and
+            // UnitPriceAfterDiscount are placeholders filled by the loop below. FirstTime and
+            // EndTime become empty strings when NULL.
+            string Sql = @" SELECT     dbo.SpeedInvoiceItem.SpeedInvoiceItemId, dbo.SpeedInvoiceItem.SpeedInvoiceId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName, 
    dbo.SpeedInvoiceItem.ProductCode, dbo.Product.ProductFanniCode, dbo.Product.ProductName, dbo.UOM.UOMName AS BaseUOMName, UOM_1.UOMName, dbo.SpeedInvoiceItem.FewInUOM, 
    dbo.SpeedInvoiceItem.Few, dbo.SpeedInvoiceItem.Price, dbo.SpeedInvoiceItem.DiscountPercent, dbo.SpeedInvoiceItem.DiscountValue, dbo.SpeedInvoiceItem.SubTotalPrice, dbo.SpeedInvoiceItem.Maliat, dbo.SpeedInvoiceItem.Avarez, 
    dbo.SpeedInvoiceItem.TotalPrice, dbo.SpeedInvoiceItem.Description,  ISNULL(dbo.SpeedInvoiceItem.FirstTime,'') AS FirstTime , ISNULL(dbo.SpeedInvoiceItem.EndTime,'') AS EndTime , '' AS TimeWork,
@@ -194,24 +203,9 @@
   dbo.UOM ON dbo.SpeedInvoiceItem.BaseUOMId = dbo.UOM.UOMId INNER JOIN
   dbo.UOM AS UOM_1 ON dbo.SpeedInvoiceItem.UOMId = UOM_1.UOMId
 Where (dbo.SpeedInvoiceItem.SpeedInvoiceId=@SpeedInvoiceId) AND        ( dbo.Product.ForFishPrinting = 1 )";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
-                    try
-                    {
-                        Con.Open();
-                        using (SqlDataAdapter DataAdapter = new SqlDataAdapter(cmd))
-                        {
-                            DataAdapter.SelectCommand = cmd;
-                            DataAdapter.SelectCommand.CommandTimeout = 0;
-                            DataAdapter.Fill(Ds, "اطلاعات اقلام فاکتور");
-                        }
-                    }
-                    catch (Exception fillException)
-                    {
-                        XtraMessageBox.Show(this, fillException.Message, "خطا  ",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
+            if (!FillFishTable(Ds, "اطلاعات اقلام فاکتور", Sql, "@SpeedInvoiceId", SpeedInvoiceId))
+            {
+                return;
             }
 
             // For each item row, computes the display columns from its quantity, unit factor,
@@ -252,38 +246,40 @@
                     }
                     else
                     {
-                        TimeSpan FirstTime = TimeSpan.Parse(StrFirstTime);
-                        TimeSpan EndTime = TimeSpan.Parse(StrEndTime);
-                        System.TimeSpan diff1 = EndTime - FirstTime;
                         // TimeWork is minutes multiplied by quantity. For 10:00 to 11:30 with Few
-                        // 2, this gives 60 × 2 × 1.5 = 180.
-                        var timeWork = m_CommonDA.FixedMyNumber((60 * Few * (decimal)diff1.TotalHours).ToString());
-                        // When the end time is earlier than the start, the period is taken to
-                        // cross midnight. Both times are rebuilt as dates on today and tomorrow,
-                        // and the result replaces the negative value computed above. For 23:00 to
-                        // 01:00 with Few 1, this gives 120.
-                        if (EndTime < FirstTime)
-                        {
-
-                            DateTime date1 = DateTime.Now;
-                            DateTime date2 = date1.AddDays(1);
-
-                            // Only hours and minutes are read, from positions 0 and 3, so any
-                            // seconds in the stored times are dropped for the overnight case.
-                            DateTime FirstDate = new DateTime(date1.Year, date1.Month, date1.Day, Convert.ToInt32(StrFirstTime.Substring(0, 2)), Convert.ToInt32(StrFirstTime.Substring(3, 2)), 0);
-                            DateTime EndDate = new DateTime(date2.Year, date2.Month, date2.Day, Convert.ToInt32(StrEndTime.Substring(0, 2)), Convert.ToInt32(StrEndTime.Substring(3, 2)), 0);
-                            TimeSpan ts = EndDate.Subtract(FirstDate);
-                            timeWork = m_CommonDA.FixedMyNumber((60 * Few * (decimal)ts.TotalHours).ToString());
-                        }
-                        Ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["TimeWork"] = timeWork;
-                    }
-                }
-
-            }
-
-            #endregion
-
-            #region اضافات و کسورات فاکتور
+                        // 2, this gives 2 × 90 = 180.
+                        Ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["TimeWork"] = m_CommonDA.FixedMyNumber((Few * GetFishWorkedMinutes(StrFirstTime, StrEndTime)).ToString());
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the minutes from the first time to the end time, seconds included as a
+        /// fraction. An end time earlier than the first time is taken to be on the next day, so
+        /// 23:00 to 01:00 gives 120.
+        /// </summary>
+        private static decimal GetFishWorkedMinutes(string StrFirstTime, string StrEndTime)
+        {
+            TimeSpan FirstTime = TimeSpan.Parse(StrFirstTime);
+            TimeSpan EndTime = TimeSpan.Parse(StrEndTime);
+            if (EndTime < FirstTime)
+            {
+                EndTime = EndTime.Add(TimeSpan.FromDays(1));
+            }
+            // Minutes are read directly, because a third of an hour has no exact decimal value and
+            // would not give 20 again when multiplied by 60.
+            return (decimal)(EndTime - FirstTime).TotalMinutes;
+        }
+        #endregion
+
+        #region اضافات و کسورات فاکتور
+        /// <summary>
+        /// Adds the row with the service, surcharge and discount amounts of the invoice.
+        /// </summary>
+        private void AddFishAdjustments(stiDataSet.ForFishPrinting_DataSet Ds, int SpeedInvoiceId)
+        {
             // Exactly one adjustments row is added per slip. Its values are the adjustment amounts
             // stored under model 1 (Service), model 2 (Afzoodeh) and model 3 (Discount).
             DataRow NewRow = Ds.Tables["اضافات و کسورات فاکتور"].NewRow();
@@ -297,11 +293,8 @@
             NewRow["Afzoodeh"] = Afzoodeh;
             NewRow["Discount"] = Discount;
             Ds.Tables["اضافات و کسورات فاکتور"].Rows.Add(NewRow);
-            #endregion
-
-
-            return Ds;
-        }
+        }
+        #endregion
         #endregion
 
         #region Zakhireh
